Every ball that lands in a basket is worth a flat 10 points, whether it is the first good catch or the fifth in a row. Add an option for a basket to reward catch runs: consecutive scored balls are worth 10, then 20, then 30 at most, and a wrong-color ball starts the run over. It should be off by default so existing baskets score exactly as they do today.

Today `OnTriggerEnter2D` scores a ball in two places: the color-matched branch used while `mstat` is below 7, and the any-color branch used at 7 or above. Both add exactly 10 to `mainscore.myscore`, lower `totbals`, and spawn the `mscore10` popup for half a second. A wrong color plays the no-ball sound and animation and touches nothing else. Nothing remembers how well the player has been doing, so there is no way to reward accuracy, even though the `mscore20` and `mscore30` popups already exist and are used for bonus props.

I want a public switch on the basket, `streakBonus`, defaulting to false, plus a private counter of scored balls in a row. Callers set the basket's public fields directly after `AddComponent`, and a new public bool with a false default leaves all of that untouched. Since both ball branches now need the same points-and-popup logic, I am moving their four identical scoring lines into one private method, `ScoreBall(textpos)`. It picks 10, 20 or 30 and the matching popup prefab, then does the same four steps in the same order as before. The alternative is to put the streak arithmetic inline in both branches, but that doubles the scoring block that is already duplicated. Changing `Destroy(other.gameObject, 0f)` or the entry animation is not needed, so those stay in the branches.

The counter goes up on every scored ball while the option is on, matched or any-color, and stops at 3 so it cannot grow without limit. A value of 2 means 20 points and 3 means 30. The wrong-color branch sets it back to 0. I do this whether or not the option is on, because the counter is only read when the option is on. Bonus props go through their own branch and neither raise nor reset the run, which fits them being extras rather than balls. An any-color catch that resets `mstat` to `strtstat` still counts toward the run, because the reset only changes which colors are accepted next. The comment on the wrong-color branch says score and `totbals` stay unchanged. That is still true, but I am extending it to say the run ends there.

For a basket with `mstat` 1 and the option on, the sequence red, red, red, red, blue, red gives 10, 20, 30, 30, nothing, 10. The popups are `mscore10`, `mscore20`, `mscore30`, `mscore30`, the no-ball animation, and `mscore10`. With the option off, the same sequence gives 10 for each red with the `mscore10` popup, exactly as now, and the blue ball still changes nothing. In both cases `totbals` drops by one for each red ball and not for the blue.

A test should pin down that the default scoring is unchanged and that the run caps at 30. It should also check that only a wrong-color ball resets the run, not a prop and not the any-color fallback to `strtstat`.

@@ -25,6 +25,36 @@
     AudioSource noballsound;
     Animator mybascolr;
     int bnspoin;
+    // When on, each ball scored in a row is worth 10 points more than the one before, up to 30;
+    // a wrong-color ball starts the run over at 10. When off, every ball is worth 10.
+    public bool streakBonus = false;
+    int streakcnt;
+
+    // Adds a scored ball's points, lowers totbals and shows the matching popup.
+    void ScoreBall(Vector2 textpos)
+    {
+        int ballpoin = 10;
+        GameObject scorpop = mscore10;
+        if (streakCnt() && streakcnt < 3) {
+            streakcnt += 1;
+        }
+        if (streakBonus && streakcnt == 3) {
+            ballpoin = 30;
+            scorpop = mscore30;
+        } else if (streakBonus && streakcnt == 2) {
+            ballpoin = 20;
+            scorpop = mscore20;
+        }
+        mainscore.myscore = mainscore.myscore + ballpoin;
+        mainscore.totbals--;
+        GameObject newscor = Instantiate(scorpop, textpos, Quaternion.identity);
+        Destroy(newscor.gameObject, 0.5f);
+    }
+
+    bool streakCnt()
+    {
+        return streakBonus;
+    }
 // Start is called before the first frame update
 void Start()
     {
@@ -64,13 +94,12 @@
                     Destroy(newAnim.gameObject, 0.4f);
 
                     Destroy(other.gameObject, 0f);
-                    mainscore.myscore = mainscore.myscore + 10;
-                    mainscore.totbals--;
-                    GameObject newscor = Instantiate(mscore10, textpos, Quaternion.identity);
-                    Destroy(newscor.gameObject, 0.5f);
+                    ScoreBall(textpos);
 
                 } else {
-                    // A wrong color keeps the ball in play and leaves score and totbals unchanged.
+                    // A wrong color keeps the ball in play and leaves score and totbals unchanged,
+                    // but it ends any run of scored balls.
+                    streakcnt = 0;
                     noballsound.Play();
                     GameObject newAnim = Instantiate(nobaskanim, entrypos, Quaternion.identity);
                     Destroy(newAnim.gameObject, 0.5f);
@@ -88,10 +117,7 @@
                 GameObject newAnim = Instantiate(inbaskanim, entrypos, Quaternion.identity);
                 Destroy(newAnim.gameObject, 0.4f);
                 Destroy(other.gameObject, 0f);
-                mainscore.myscore = mainscore.myscore + 10;
-                mainscore.totbals--;
-                GameObject newscor = Instantiate(mscore10, textpos, Quaternion.identity);
-                Destroy(newscor.gameObject, 0.5f);
+                ScoreBall(textpos);
             }
 
         } else if (other.tag == "BasketProp") {
